A registry keeps one entry per resolved target, whatever type it is asked for. When a caller resolves a target under one type and later resolves the same target under another, it gets back the id of the first entry, and the second type is silently lost. Callers that need one target under several types cannot express that. Please let a registry be created so that targets are kept apart by type, giving each type its own id for a shared target. Registries created as they are today must keep handing out exactly the same ids.

ResolveName takes a type, but the type plays no part in deciding whether an entry already exists. The lookup is `byTarget[path]`, and the key is the resolved path alone. If that finds something, the method returns the existing entry's primary name and never considers the type that was passed in. The caller receives a valid id and has no sign that the entry behind it was built with a different type.

Register has the same limit from the other side. It builds an entry from id, type, target and isExternal, then writes it to `byTarget[target]`. Two entries for one target with different ids and types both fit in `byName`, because that list is keyed by id. In `byTarget` the second write takes the slot of the first, so a later lookup of that target can only reach the entry registered last. Both methods therefore need the same idea of which target list a type belongs to.

Take a fresh registry and two calls whose target resolves to `media/a.png`, the first with type `image` and the second with type `thumbnail`. Today the first call finds nothing and gets the id numbered 1. The second call finds that entry under the same path and returns the id numbered 1 again, so nothing is recorded for `thumbnail`. With separation switched on, the second call looks in a list that belongs to `thumbnail`, finds nothing there, and gets the id numbered 2. Repeating the `image` call still returns the id numbered 1.

I make this a choice at construction and not a new rule for every registry. PackagePart2 and ild both create registries with the one-argument constructor, and the ids they hand out probably end up in written packages. Changing the rule for everyone could add entries and shift numbers in that output. The one-argument constructor stays and passes `false` to a new two-argument one, so those two lines compile as they are and keep the present behaviour.

A flag on each ResolveName call is the other obvious shape, but it fits badly. Register would need the same flag, and a registry where some calls separate types and others do not would have no clear answer to which entry a target belongs to. Fixing the choice when the registry is created means every entry in it follows one rule.

For the storage, I could join type and path into one string and keep using `byTarget`. That needs a separator that can never occur in either part, and it also relies on how SortedList2 compares that separator. I would rather not depend on either. Instead, a separating registry holds a Hashtable from type to a SortedList2 of targets, and each inner list is keyed by the plain resolved path. The inner lists are created with the same `false` argument as `byTarget`, so paths within one type are compared just as they are compared now.

The Hashtable also serves as the switch. It is created only when `separateTypes` is true, and a null field means that all types share `byTarget`. One private helper, GetTargetList, picks the list for a type, and both ResolveName and Register go through it. That matters more than the small saving in code: if the two methods chose lists by separate logic, an entry could be stored where the lookup never searches, and the same target would get a new id on each call.

A null type needs a decision, because Hashtable rejects null keys. Today the type is not used as a key, so a null one does no harm in these lookups. In the new mode I send a null type to `byTarget`, which then acts as the list for entries without a type. This avoids a new exception, and such entries still share one id per target among themselves. Types are otherwise compared exactly, so two spellings that differ in case count as two types.

The isExternal flag stays outside the choice of list. An internal and an external target that resolve to the same path under the same type still share an entry in both modes, as they do now. That is a different question from the type being dropped, and I do not want to mix the two. The list keyed by id is untouched as well, so in a separating registry it simply holds one entry for each type and target pair that was resolved.

Two comments become incomplete. The header says the second list is keyed by resolved target, which is no longer the whole story when types are separated. The comment in ResolveName says that a target already present returns its entry's primary name, and it has to say that in a separating registry only entries of the same type count. Both should state the default rule and the optional one.

Tests should pin down both modes. With the one-argument constructor, the same path under two types must return one id. With separation on, it must return two different ids, and repeating either call must return the id that type received first. A further case should call Register for one target under two types with distinct ids, then check that ResolveName returns the matching id for each type. The last case is a null type in a separating registry, which should resolve twice to the same id without an exception.

@@ -1,6 +1,8 @@
 /*
  * Hands out ids for targets and keeps each entry in two sorted lists, one keyed by id and one by
- * resolved target, which Register updates together.
+ * resolved target, which Register updates together. By default a target has one entry whatever its
+ * type; a registry created with separateTypes keeps a target list for each type instead, so that
+ * one target can have an entry, and an id, for every type it is used under.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -17,14 +19,29 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly SortedList2 byTarget;
 
+	// Maps a type to its own SortedList2 of targets. It is null when all types share byTarget.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly Hashtable targetsByType;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int nextId = 1;
 
 	public NameRegistry2(string prefix)
+		: this(prefix, false)
+	{
+	}
+
+	// With separateTypes set, a target resolved under two types gets two entries with their own
+	// ids. Without it, the entry stored for a target answers for every type.
+	public NameRegistry2(string prefix, bool separateTypes)
 	{
 		this.prefix = prefix;
 		byName = new SortedList2(true);
 		byTarget = new SortedList2(false);
+		if (separateTypes)
+		{
+			targetsByType = new Hashtable();
+		}
 	}
 
 	public string ResolveName(string type, string target, bool isExternal)
@@ -45,8 +62,10 @@
 			path = PartResolver.MakeRelativePath(prefix, path);
 		}
 		// A target already present returns that entry's primary name without using a counter
-		// value; otherwise ids are numbered from 1 upward via aped.
-		NamedStringOptions existing = (NamedStringOptions)byTarget[path];
+		// value; otherwise ids are numbered from 1 upward via aped. When types are separated,
+		// only an entry of the same type counts as present.
+		SortedList2 targets = GetTargetList(type);
+		NamedStringOptions existing = (NamedStringOptions)targets[path];
 		if (existing != null)
 		{
 			return existing.GetPrimaryName();
@@ -61,7 +80,7 @@
 	{
 		NamedStringOptions entry = new NamedStringOptions(id, type, target, isExternal);
 		byName[id] = entry;
-		byTarget[target] = entry;
+		GetTargetList(type)[target] = entry;
 	}
 
 	public NamedStringOptions Lookup(string id)
@@ -98,4 +117,22 @@
 	{
 		return prefix;
 	}
+
+	private SortedList2 GetTargetList(string type)
+	{
+		// Hashtable takes no null key, so entries without a type stay in byTarget even when
+		// types are separated.
+		if (targetsByType == null || type == null)
+		{
+			return byTarget;
+		}
+		SortedList2 targets = (SortedList2)targetsByType[type];
+		if (targets == null)
+		{
+			// Targets are compared the same way here as in byTarget.
+			targets = new SortedList2(false);
+			targetsByType[type] = targets;
+		}
+		return targets;
+	}
 }
